Asking for the file path of an imagery upload that is still queued, still converting or has failed conversion gives "Imagery not found.", the same answer as for an Id that does not exist. Someone who has just uploaded a file can't tell whether to wait, upload again or look for a mistake. Path lookup should say which of these three situations applies, to anyone who would be allowed the file once it is ready. It stays a validation error. Callers without access to such imagery, and lookups of deleted or unknown imagery, should still get "Imagery not found."

GetAbsoluteFilePathAsync puts the status test inside the query: it asks for a row with the given Id whose Status is Active. Anything else comes back as null, and the summary above the method says as much, that an upload still converting or failed reports "Imagery not found." The row exists and its status says exactly what is going on, but the query throws that knowledge away before the method can use it.

That matters because the three unfinished states call for different reactions. Pending and Converting mean wait, while Failed means waiting is pointless and the file needs another look. One sentence that denies the imagery exists fits none of them, and it probably makes people upload the same large file twice.

So I want the query to exclude only Deleted and let the method look at the status afterwards. A second query that runs only when the first finds nothing would also work, but it costs another round trip and could see a different status if conversion finishes between the two. Loading the row once and deciding from that one object is simpler. Returning a path for unfinished imagery is not an option: the storage path may still point at the raw upload, so Active must remain the only status that gets past the check.

The order of the checks needs care. Once unfinished rows are loaded, they also reach the tenant check, and a caller from another customer with no project attached would start getting "You do not have access to this imagery." where today the answer is "Imagery not found." I don't want that side effect, so inside the unattached branch a status other than Active still gives the not-found message, and the authorization error stays for Active rows. The explanation comes only after the tenant check, so it reaches the owning customer and members of a project that uses the imagery as its basemap.

Take a row with Status Converting and a caller from the owning customer. Under the present lines the Active filter drops the row, and the caller gets "Imagery not found." Under the new lines the row is loaded, the customer matches, the status is not Active, and the caller gets "Imagery is still being converted. Try again in a few minutes." For the same row and an unattached caller from another customer, both versions give "Imagery not found."

The wording goes into a small private helper that switches on the status. Pending, Converting and Failed each get a sentence, and the default falls back to "Imagery not found.", so a status added later keeps today's answer until someone writes a better one. The entity probably carries conversion error text as well, but I leave it out of the Failed message: it may be raw tool output, and this path also serves project members outside the owning customer. A plain hint to check the file and upload it again is enough here.

For callers, the exception type for unfinished imagery is still TorridorValidationException, so code that catches by type behaves as before. Only the text differs. ProjectEditService and ProjectExportImportService both take an IImageryBo, and the signature stays as it is, so they still compile. What I still have to check is whether anything compares the message text itself, which would be fragile but possible. The one extra cost is that an outsider asking for unfinished imagery now triggers the project membership query, which the early null result avoided.

Tests should pin one case per status for an owning caller: the three new messages, and a path for Active when the file exists. Deleted and unknown Ids should both still give "Imagery not found." For a caller from another customer, a Pending row without an attached project should give the not-found validation error, an Active one the authorization error, and a Pending row with an attached project the waiting message. That last group is the one most easily broken if somebody later reorders the checks.

@@ -272,14 +272,15 @@
         }
 
         /// <summary>
-        /// Only Active rows are found, so an upload that is still converting or has failed reports
-        /// "Imagery not found."
+        /// Only Active rows yield a path. An upload that is queued, converting or failed reports
+        /// that state to callers who may use the imagery, and "Imagery not found." to everyone
+        /// else.
         /// </summary>
         public async Task<string> GetAbsoluteFilePathAsync(Guid imageryId)
         {
             var user = _authService.AuthorizeActiveUser();
             var imagery = await _repo.Get<HostedImagery>()
-                .FirstOrDefaultAsync(i => i.Id == imageryId && i.Status == HostedImageryStatus.Active);
+                .FirstOrDefaultAsync(i => i.Id == imageryId && i.Status != HostedImageryStatus.Deleted);
 
             if (imagery == null)
             {
@@ -299,8 +300,21 @@
                     pu.Project.BaseMapUrl == imageryId.ToString());
                 if (!attached)
                 {
+                    // Unfinished imagery of another customer gets the same answer as an unknown Id.
+                    if (imagery.Status != HostedImageryStatus.Active)
+                    {
+                        throw new TorridorValidationException("Imagery not found.");
+                    }
+
                     throw new TorridorAuthorizationException("You do not have access to this imagery.");
                 }
+            }
+
+            // The caller may use this imagery, so an unfinished upload is explained instead of
+            // being reported as missing.
+            if (imagery.Status != HostedImageryStatus.Active)
+            {
+                throw new TorridorValidationException(DescribeUnavailable(imagery.Status));
             }
 
             // Existence is checked with the relative storage path, while the absolute path is what
@@ -312,6 +326,25 @@
             }
 
             return absolutePath;
+        }
+
+        /// <summary>
+        /// Message for imagery that exists but has no file to serve yet. A status without a
+        /// message of its own reads as "Imagery not found."
+        /// </summary>
+        private static string DescribeUnavailable(HostedImageryStatus status)
+        {
+            switch (status)
+            {
+                case HostedImageryStatus.Pending:
+                    return "Imagery is waiting to be converted. Try again in a few minutes.";
+                case HostedImageryStatus.Converting:
+                    return "Imagery is still being converted. Try again in a few minutes.";
+                case HostedImageryStatus.Failed:
+                    return "Imagery conversion failed. Check the file and upload it again.";
+                default:
+                    return "Imagery not found.";
+            }
         }
 
         public async Task DeleteAsync(Guid imageryId)
